Going into the cinematic view always takes a one-second camera move, and the caller is never told when it ends. Going back to first person already calls back when it is done, so the two directions are uneven. Let callers of the switch to the cinematic view ask to be called once the view is active, and let them ask for the camera to jump there at once, for example after a cut or a teleport. Existing calls that pass only a position must keep compiling and keep the one-second move.

SwitchToCinematicView takes a position and returns nothing. It kills whatever sequence is still held, builds a new one that moves the main camera onto the eye over one second, and sets Enabled in a callback appended to the end of that sequence. The header comment describes the same thing, and it also says that the way back to first person ends by calling a callback. The way in has no such signal.

That leaves a caller who wants to act on arrival, say to show an overlay or unlock input, with two poor choices. It can poll Enabled each frame, or it can start its own one-second timer and hope it agrees with the sequence. The timer is fragile, because the duration is a detail of this method and because a later switch kills the sequence while the timer carries on regardless. There is also no way to ask for an immediate arrival, so a caller that has just cut the scene still gets a visible glide.

Both gaps belong to the same call, so I want one richer form of it that takes a callback and a noTween flag. I could append optional parameters to the existing method, but that changes its signature: a method group handed over as an Action of Vector3 would stop converting. An overload avoids this. The one-argument method stays exactly as callers know it and forwards a null callback, with noTween left at its default of false. The names and their order are meant to mirror the way back to first person, which probably already offers the same pair; I should check that they agree.

The snap has to come after the old sequence is killed and before a new one is created. If it came earlier, a sequence still in flight would go on moving the camera after the jump. If it came later, an empty sequence would be left behind for no purpose. At that spot switchSequence_ is already null on every path, so the snap can write the eye's position and euler angles to the camera, set Enabled, call back and return. It uses the eye's pose and not pos, because the eye is where the tweened switch goes as well.

Order matters in both paths: Enabled is set first, then the callback runs. A callback that reads Enabled therefore sees true, and one that immediately asks for another switch acts on a finished state. In the tweened path I append the caller's callback as a separate step behind the one that sets Enabled, and only when it is not null. A plain one-argument call then builds the same sequence as it does now.

Take a pivot at (10, 0, 4) with no rotation or scaling, so that the eye sits at (10, 2.5, 4), and a camera somewhere else. Today SwitchToCinematicView(pos) returns with the camera still at its starting place, reaches (10, 2.5, 4) after one second and sets Enabled without telling anyone. With the overload, passing a callback and true puts the camera at (10, 2.5, 4), sets Enabled and runs the callback before the call returns. Passing the callback alone keeps the one-second move and runs it at the end.

An interrupted switch needs a clear rule. Kill without a completion argument does not finish the sequence, so its remaining steps never run, and that includes the caller's callback. I think this is right, since the cinematic view was never reached, but a caller waiting on it has to know, so the summary on the overload says so. The header comment also needs to mention the callback and the snap, or it would describe only the old behaviour.

A test should pin down four things: the one-argument call still leaves Enabled unset until the tween ends; the callback runs once and sees Enabled as true; the snapping form has the camera on the eye's pose by the time it returns; and starting a second switch halfway through the first never fires the first one's callback. A null callback combined with the snap is worth one more case, as it must simply arrive without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a free-look camera attached to the player object. Start builds a child pivot with an eye
  * 2.5 units above it and drives both with a MouseLook, and it must run before either switch.
- * SwitchToCinematicView tweens the main camera onto that eye over one second and then sets
- * Enabled. SwitchToFirstPersonView tweens the camera back to the player's eyes over half a second,
- * clears Enabled and calls the callback. While Enabled is set and no switch back is running, each
+ * SwitchToCinematicView tweens the main camera onto that eye over one second, then sets Enabled
+ * and calls the callback if one was given. SwitchToFirstPersonView tweens the camera back to the
+ * player's eyes over half a second, clears Enabled and calls the callback. Both switches can skip
+ * the tween and snap the camera instead. While Enabled is set and no switch back is running, each
  * frame runs the mouse look and copies the eye's pose onto the camera.
  */
 using System;
@@ -111,6 +112,16 @@
         
         public void SwitchToCinematicView(Vector3 pos)
         {
+            SwitchToCinematicView(pos, null);
+        }
+
+        /// <summary>
+        /// Calls callback, which may be null, once the camera is on the eye and Enabled is set.
+        /// With noTween, the camera snaps and the callback runs before this method returns. A
+        /// switch that is cut short by another one never calls back.
+        /// </summary>
+        public void SwitchToCinematicView(Vector3 pos, Action callback, bool noTween = false)
+        {
             // The pivot takes the player's yaw before the mouse look is reinitialised, so the view
             // starts facing the player's way.
             cinematicGameObject_.transform.eulerAngles = GetVerticalRotation(GameObject.transform);
@@ -128,6 +139,21 @@
                 switchSequence_.Kill();
                 switchSequence_ = null;
             }
+
+            // The snap waits until the old sequence is killed, so nothing moves the camera off the
+            // eye afterwards.
+            if (noTween)
+            {
+                cameraManager_.Transform.position = cinematicEyeTransform_.position;
+                cameraManager_.Transform.eulerAngles = cinematicEyeTransform_.eulerAngles;
+                Enabled = true;
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
             switchSequence_ = DOTween.Sequence();
             switchSequence_.SetAutoKill(false);
 
@@ -141,6 +167,15 @@
             {
                 Enabled = true;
             });
+
+            // Appended last, so the callback already sees Enabled set.
+            if (callback != null)
+            {
+                switchSequence_.AppendCallback(() =>
+                {
+                    callback();
+                });
+            }
         }
 
         public void SwitchToFirstPersonView(Action callback, bool noTween = false)
